Starting a new game object does not start from clean shared state. The pixel sizes, the frame-time values and the off-screen position are static, so they outlive any single game instance. They keep whatever an earlier instance or other code last wrote into them. The pixel sizes are also never derived again from the current tile size. A freshly built game, and every manager it creates, should see the pixel sizes computed from the tile size in effect, zeroed frame times and the documented off-screen position. It should not see leftovers from a previous session.

The class keeps a handful of public static fields next to its instance state: TILE_SZ, the two pixel sizes PX_TL and PX_BR, the three FRAMETIME values, SCREEN_CENTER, OFFSCREEN and a few UI tunables. Their initial values come from field initializers. Those run once, when the type is first touched. The constructor never assigns any of them. Whatever values they hold when the UnityManager runs new RGame(this) are the values the new game and all of its managers start with.

This matters because a static outlives the object that set it. If a second RGame is built in the same process, for example because the scene holding the UnityManager is loaded again, the new instance inherits the statics exactly as the old one left them. That also happens in the editor when play mode is entered without reloading the domain. The file's own comments already point at the weak spots. The pixel-size comment says changing TILE_SZ later does not update PX_TL and PX_BR. The FRAMETIME comment says nothing in the file changes them from zero. The OFFSCREEN comment stresses that it is a public, writable field that any code can reassign.

Take the pixel sizes first. PX_TL and PX_BR are computed as TILE_SZ*0.00390625f at type load. With the default tile size that gives 0.25 * 0.00390625 = 0.0009765625. Suppose some code sets TILE_SZ to 0.5 after the type has loaded. Under the present code, a game built afterwards still sees 0.0009765625 for both values, which is half a pixel for the tile size it actually uses. After my change, the constructor recomputes both from the live tile size, giving 0.5 * 0.00390625 = 0.001953125. TILE_SZ itself I leave untouched. It looks like a tunable that other code may set deliberately, and the goal is only that the derived values follow it.

OFFSCREEN is the "no position" sentinel, (0, 1000). Because it is mutable, a stray write such as setting it to Vector2.zero poisons it for every later game. The particle, ring, UI and entity managers are built inside the constructor and receive this instance. They very probably park unused objects at OFFSCREEN. A corrupted value would then place hidden objects at the origin, in the middle of play. After the change, a new game restores (0, 1000) before any manager exists. To avoid writing the literal twice, I keep the default in a private static readonly field that the public field's initializer also uses. Both live in the same part of the partial class, with the readonly one first, so initializer order is well defined.

The frame-time statics are probably written every frame by the update loop. Between one game's teardown and the next game's first measured frame, they still hold the old game's last values. Anything that reads FRAMETIME_ACTUAL or FRAMETIME_RATIO during construction, or before the first update of the new instance, advances by a stale step. UIElement, for instance, subtracts FRAMETIME_ACTUAL from its delay timer and scales animation by FRAMETIME_RATIO. Zero is the value these fields have in a fresh process, so resetting them to zero makes a rebuilt game behave like a first start.

I considered turning PX_TL and PX_BR into computed properties over TILE_SZ. That would keep them in step at all times, not just at construction. The fields are public and documented as writable, though, and other code may assign them or pass them by reference. A property changes that contract. A one-time recompute keeps every existing read and write compiling and behaving as today, apart from the refresh at construction.

I also considered resetting every static in the class. SCREEN_CENTER is the obvious candidate, but it describes the screen rather than the game. The UnityManager or GUI code probably sets it from the screen size, possibly before the game is constructed. Zeroing it in the constructor could undo that and push every centered UI element to the corner. NUM_MENU_OPTIONS, the UI buffers, DIR_SEP and ARC_SEGMENT are either pure tunables that nothing in this file writes, or values the menu code presumably sets when it needs them. I leave all of those alone so the change stays limited to values that are derived or act as sentinels.

The reset lives in a small private static method, and the constructor calls it as its very first statement. Order is the point: it has to run before the colors, options and especially the managers. Any manager constructor that reads OFFSCREEN or the pixel sizes then already sees clean values. Putting the assignments inline would bury them among well over a hundred color lines. A named helper keeps the intent in one place and documents which statics are deliberately left as they are.

The header comment of the file describes the constructor's stages. It is incomplete once there is a first stage that restores shared statics, so I extend it. The PX comment's claim that changing TILE_SZ does not update the pixel sizes stays true on its own. I qualify it to say that each new game recomputes them from the tile size in effect at construction. The FRAMETIME comment says nothing in the file changes them from zero; I reword it so it says they are set back to zero on construction and never to anything else. The OFFSCREEN comment gains a sentence about being restored. The comment before the manager block also says what is already in place when managers are built, so I add the reset statics there.

One edge case is two RGame instances alive at once. Constructing the second resets statics the first one may still be reading. They were already shared, though, and the second game would overwrite the frame times on its next update regardless. Only one UnityManager creates a game, so this is acceptable. Another edge case is code that sets FRAMETIME values before construction on purpose. I find that unlikely, because they are per-frame measurements, and the next update replaces them anyway.

Nothing observable changes for the first game in a fresh process. At that point the statics still hold exactly their initializer values. Recomputing PX from the unchanged TILE_SZ gives the same 0.0009765625, the frame times are already zero, and OFFSCREEN is already (0, 1000). The difference only shows when statics were changed before construction, which is exactly the case the task is about.

NewAchievement, the difficulty tables, the color setup and the audio lookup stay as they are. achieve_timer is an instance field, so a new game already starts its popup stagger from zero. Its comment is unaffected.

A test should change TILE_SZ, OFFSCREEN and the three frame-time values, then construct a game. It should assert that PX_TL and PX_BR equal the new tile size times 0.00390625, that OFFSCREEN is (0, 1000) and that all frame times are zero. It should also check that TILE_SZ and SCREEN_CENTER keep the values the test set. Building an RGame needs a UnityManager with an audio layer, so the test probably has to run in play mode with a minimal scene.

Finally, the arithmetic has to stay identical to today's. I factor 0.00390625f into a private constant and use it both in the field initializers and in the reset. That way the initial value and the recomputed value can never drift apart, and the default-tile example above still comes out at 0.0009765625.

@@ -3,6 +3,9 @@
  * sets, and a constructor that builds every color, option default, difficulty table and manager
  * object. The constructor runs in stages. It fills plain fields (colors, options, per-difficulty
  * multipliers, -1 sentinels for room, music and level indices), then creates the particle, UI,
+ * The first stage puts the shared statics back in order: the pixel sizes are derived again from
+ * the current TILE_SZ, the frame times go back to zero and OFFSCREEN is restored, so nothing left
+ * by an earlier instance leaks into the new one. SCREEN_CENTER and the tunables keep their values.
  * entity, tile and input managers, passing each this instance, then reads the audio layer from the
  * UnityManager. It calls InitRooms, InitMovie and InitializeGlobals last, once every manager
  * exists. NewAchievement needs achieve_manager and ui_manager, so it only works after
@@ -15,13 +18,20 @@
 	public partial class RGame
 	{
 		public static float TILE_SZ = 0.25f;
+
+		/// <summary>
+		/// Fraction of a tile taken by one pixel when a tile is split into 256 steps.
+		/// </summary>
+		private const float PX_PER_TILE = 0.00390625f;
+
 		/// <summary>
 		/// One pixel when a tile is split into 256 steps: 0.25 * 0.00390625 = 0.0009765625. PX_BR
-		/// uses the same formula. These statics are public and writable, so changing TILE_SZ later
-		/// does not update them.
-		/// </summary>
-		public static float PX_TL = TILE_SZ*0.00390625f;
-		public static float PX_BR = TILE_SZ*0.00390625f;
+		/// uses the same formula. These statics are public and writable. Changing TILE_SZ does not
+		/// update them on its own; each new RGame recomputes both from the TILE_SZ in effect when
+		/// it is constructed.
+		/// </summary>
+		public static float PX_TL = TILE_SZ*PX_PER_TILE;
+		public static float PX_BR = TILE_SZ*PX_PER_TILE;
 
 		/// <summary>
 		/// Pi/16 radians per segment, which gives 2*pi / (pi/16) = 32 segments in a full circle.
@@ -29,7 +39,9 @@
 		public static float ARC_SEGMENT = (Mathf.PI/16.0f); //The fraction of a circle between segments of a circle
 
 		/// <summary>
-		/// Static and shared by every RGame instance. Nothing in this file changes these from zero.
+		/// Static and shared by every RGame instance. Each new RGame sets them back to zero before
+		/// it builds its managers, so values left by an earlier instance are not carried over.
+		/// Nothing in this file sets them to any other value.
 		/// </summary>
 		public static float FRAMETIME_RATIO = 0;
 		public static float FRAMETIME_ACTUAL = 0;
@@ -43,9 +55,11 @@
 
 		/// <summary>
 		/// Resolves to (0, 1000). It is a public static field, not readonly, so any code can
-		/// reassign it.
-		/// </summary>
-		public static Vector2 OFFSCREEN = ( Vector2.up*1000 )	;//"Saved" mutable vector, like no vector...
+		/// reassign it. Each new RGame restores it from OFFSCREEN_DEFAULT, so a value changed
+		/// while an earlier instance ran does not leak into the next one.
+		/// </summary>
+		private static readonly Vector2 OFFSCREEN_DEFAULT = ( Vector2.up*1000 );
+		public static Vector2 OFFSCREEN = OFFSCREEN_DEFAULT	;//"Saved" mutable vector, like no vector...
 
 		public static float UI_TOUCH_BUFFER = 10;
 		public static float UI_SELECT_BUFFER = 10f;
@@ -117,10 +131,33 @@
 		}
 
 		/// <summary>
+		/// Puts the shared statics that a running game derives or overwrites back to the values
+		/// they hold when the type is first loaded. Statics outlive any single RGame, so without
+		/// this a new instance would start from whatever the previous one left behind. TILE_SZ is
+		/// kept as it is and the pixel sizes are derived from it again. SCREEN_CENTER is left
+		/// alone because it describes the screen rather than the game.
+		/// </summary>
+		private static void ResetSharedStatics()
+		{
+			PX_TL = TILE_SZ*PX_PER_TILE;
+			PX_BR = TILE_SZ*PX_PER_TILE;
+
+			FRAMETIME_RATIO = 0;
+			FRAMETIME_ACTUAL = 0;
+			FRAMETIME_DRAW = 0;
+
+			OFFSCREEN = OFFSCREEN_DEFAULT;
+		}
+
+		/// <summary>
 		/// gm must be non-null, because the audio lookup near the end dereferences game_manager.
 		/// </summary>
 		public RGame(UnityManager gm)
 		{
+			// Runs first, so every field and manager below sees clean shared statics rather than
+			// values left by an earlier instance.
+			ResetSharedStatics();
+
 			// Eleven grays, saturation zero, with brightness 1.0 at index 0 falling by 0.1 per
 			// step. Index 3 gives 0.7 and index 10 gives black.
 			C_darken = new Color[]
@@ -515,7 +552,7 @@
 				SetCameraBGColor( C_black, 1.0f	);
 
 			// The managers are built after all the fields above, so every color and option is
-			// already set when they receive this instance.
+			// already set, and the shared statics have been reset, when they receive this instance.
 			pm_back = new ParticleManager(this, 500);			pm_front = new ParticleManager(this, 500);
 			pm_ring = new RingManager(this, 50);
 			ui_manager = new UIManager( this );
